When a JsTree config fails to build, the log entry and the exception say what went wrong but not where. A message about a missing method name, or a failed cast inside some node, fits any node of a large nested config, so the author has to search by hand.

A failed build should identify the failing node by its path from the root, both in the log details and on the exception handed to the BrokenMethod, under the `Data` key `JsTreeNew.FailedNodePathKey`. Exception types, messages, the log title and successful builds must stay as they are.

Both public entry points run the recursive deserializer inside a try, and on any exception they log a fixed title with `e.ToString()` and return a BrokenMethod holding that exception. The recursion goes through `ParseArguments`, which receives `DeserializeJsTreeMethod` itself as the parser for nested nodes. By the time the exception reaches the outer catch, every frame that knew which node was being built is gone. The stack trace still shows how deep the recursion went, but it names C# methods and carries neither config codes nor positions.

The messages do not fill that gap. The one for a missing method name reports only that some node lacks a mandatory field. A cast that fails while a method parses its arguments talks about .NET types. In a config with dozens of nodes, either one leaves the author bisecting the json. The deserializer is the only place that sees every node together with its parent, so the path has to be put together here.

I consider carrying a position down the recursion, but that allocates path data for every node of every good tree just in case one fails. The cheaper direction is upward. As the exception unwinds, each level adds its own step in front of what is already collected, so a successful build formats no path text. The cost that remains is a small trace object per build and a closure for each node with arguments.

Each step needs the method code of its node, and only the deserializer reads that. Reading the node again inside a catch block is tempting, but if that read throws for an odd node, the new exception escapes the very handler meant to contain failures. So the code goes out through a `ref` argument that the deserializer fills as soon as it has read it, before the registry lookup. An unknown code is therefore named in the path, while a node that fails before its code is read shows as a question mark.

Take a root with the code `outer`, assuming the registry knows it and its method parses two nested nodes: the first is `cond.ctrue`, the second has no method name. Today the log details start straight away with the exception text about the missing field, and nothing mentions `outer` or the second node. With the change the details open with `Failed node: outer > [1] ?`, followed by the same exception text on the next line. The index starts at zero and counts nested nodes in the order the parent asks for them, which is probably argument order for most methods, though that is the method's own choice. I join steps with ` > ` because codes such as `cond.ctrue` already contain dots.

The second example is the root cast. If a caller asks `CreateTree<int>` for a config whose only node is `cond.ctrue`, and that method yields a bool, deserialization succeeds and the cast to `JsMethod<T>` throws. No nested level has recorded anything at that point. Because the root step is added in the outer catch rather than inside the recursion, this case needs no special branch: the path is simply `cond.ctrue`, where today the log holds only the cast error.

Adding a step in front is only right when the exception passing through belongs to the failure already recorded. A method may catch a child's failure, carry on, and then fail for a reason of its own, and the child's path would be misleading there. So the trace remembers the last exception and walks the `InnerException` chain of the new one. If it finds the recorded exception, the new one is the same or a wrapper, and the path grows. If not, the path starts again at the current node. Wrapping by a parent therefore does not lose the deeper location.

I do not want to wrap failures in a new exception type that carries the path. The BrokenMethod gets the original exception today, and code that later looks at its type or message would notice a wrapper. `Exception.Data` is meant for this kind of annotation and leaves both alone. Someone who meets the failure only when the tree is used, far from the log entry, can then still get at the location. The key is a public constant so that nobody has to retype the string.

Two details of `Data` matter. On some runtimes a few exceptions raised by the platform itself expose a read-only dictionary, and writing to it would throw out of the catch block, so I check `IsReadOnly` first; the log line still has the path in that case. Also, the runtime can raise the same exception instance again, as it does for a failed static initializer. The trace belongs to one build and the entry is assigned outright, so a later build writes its own path instead of extending an old one.

Keeping the trace local to each call matters for another reason: a field on `JsTreeNew` would mix up two trees built at the same time from one instance. The closure handed to `ParseArguments` captures the trace and a child counter, and should a method keep the parser and call it after the build, it still works, because nothing in it depends on the build being in progress. `ParseArguments` should accept the lambda wherever it accepts the method group, since parameter and return types are the same.

The two catch blocks are identical apart from the type argument, so I move their body into one generic helper instead of writing the path handling twice. The log title stays the same, which keeps any search on it working; only the details text gains a leading line. The setup check stays outside the try, so calling `CreateTree<bool>` on a fresh `JsTreeNew` still throws `NotEnoughDataException` straight to the caller, which the existing tests rely on.

Tests should pin the path for a nested node without a name, for an unknown code, and for a root of the wrong return type. A method that swallows one child's failure and then throws its own error should report the parent alone, and one that wraps the child's exception should keep the full path. It is also worth asserting that the exception type and message match what the registry or method threw. How the BrokenMethod exposes its exception has to be checked before those assertions are written.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class JsTreeNew
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed build leaves the path to the failing node.
+        /// </summary>
+        public const string FailedNodePathKey = "JsTree.FailedNodePath";
+
         private JsRegistry _registry;
 
         public void SetRegistry(JsRegistry registry)
@@ -42,38 +47,64 @@
             // Checked outside the try, so missing setup throws to the caller instead of producing
             // a BrokenMethod.
             AssertInitialState();
+            var trace = new FailureTrace();
+            string func = null;
             try
             {
                 // A tree whose root returns another type fails this cast, and that failure is also
                 // turned into a BrokenMethod.
-                return (JsMethod<T>)DeserializeJsTreeMethod(treeInfo);
+                return (JsMethod<T>)DeserializeJsTreeMethod(treeInfo, trace, ref func);
             }
             catch (Exception e)
             {
-                Logs.Add("Exception raised during tree creation", e.ToString(), LoggerLevel.ERROR);
-                var brokenMethod = new BrokenMethod<T>();
-                brokenMethod.SetException(e);
-                return brokenMethod;
+                return CreateBrokenMethod<T>(e, trace, func);
             }
         }
 
         public JsMethod CreateBlindTree(TreeNode treeInfo)
         {
             AssertInitialState();
+            var trace = new FailureTrace();
+            string func = null;
             try
             {
-                return DeserializeJsTreeMethod(treeInfo);
+                return DeserializeJsTreeMethod(treeInfo, trace, ref func);
             }
             catch (Exception e)
             {
-                Logs.Add("Exception raised during tree creation", e.ToString(), LoggerLevel.ERROR);
-                var brokenMethod = new BrokenMethod<object>();
-                brokenMethod.SetException(e);
-                return brokenMethod;
+                return CreateBrokenMethod<object>(e, trace, func);
             }
         }
 
-        private JsMethod DeserializeJsTreeMethod(TreeNode node)
+        private static BrokenMethod<T> CreateBrokenMethod<T>(Exception e, FailureTrace trace, string rootFunc)
+        {
+            trace.AddStep(e, rootFunc ?? "?");
+            // Some exceptions raised by the runtime itself have a read-only Data.
+            if (!e.Data.IsReadOnly)
+                e.Data[FailedNodePathKey] = trace.Path;
+
+            Logs.Add("Exception raised during tree creation", $"Failed node: {trace.Path}{Environment.NewLine}{e}", LoggerLevel.ERROR);
+            var brokenMethod = new BrokenMethod<T>();
+            brokenMethod.SetException(e);
+            return brokenMethod;
+        }
+
+        private JsMethod DeserializeChild(TreeNode node, int index, FailureTrace trace)
+        {
+            string func = null;
+            try
+            {
+                return DeserializeJsTreeMethod(node, trace, ref func);
+            }
+            catch (Exception e)
+            {
+                trace.AddStep(e, $"[{index}] {func ?? "?"}");
+                throw;
+            }
+        }
+
+        // func is a ref so that the caller knows the method code even when this method throws.
+        private JsMethod DeserializeJsTreeMethod(TreeNode node, FailureTrace trace, ref string func)
         {
             // A null node, or one that is not a dictionary, is treated the same as a missing
             // method name.
@@ -81,7 +112,7 @@
             if (hash == null || !hash.ContainsKey(JsTreeConstants.MethodNameKey))
                 throw new MalformedJsTree($"JsTree node missed {JsTreeConstants.MethodNameKey} field. This field is mandatory");
 
-            string func = hash[JsTreeConstants.MethodNameKey].StringValue;
+            func = hash[JsTreeConstants.MethodNameKey].StringValue;
 
             JsMethod jsMethod = _registry.GetMethodByCode(func);
 
@@ -90,9 +121,10 @@
             if (hash.ContainsKey(JsTreeConstants.ArgumentsKey))
             {
                 TreeNode argsArray = hash[JsTreeConstants.ArgumentsKey];
-                // Passing this method as the parser lets each node deserialize its children
-                // recursively, depth first.
-                jsMethod.ParseArguments(argsArray, DeserializeJsTreeMethod);
+                // The parser leads back to this method, so each node deserializes its children
+                // recursively, depth first. Children are numbered in the order they are asked for.
+                int childIndex = 0;
+                jsMethod.ParseArguments(argsArray, child => DeserializeChild(child, childIndex++, trace));
             }
 
             return jsMethod;
@@ -107,5 +139,27 @@
                 throw new NotEnoughDataException("You should provide JsTree with Random generator before you can use it");
         }
 
+        /// <summary>
+        /// Collects the path to the failing node of one build while the exception goes up the tree.
+        /// </summary>
+        private sealed class FailureTrace
+        {
+            private Exception _failure;
+
+            public string Path { get; private set; }
+
+            public void AddStep(Exception e, string step)
+            {
+                // The path grows only for the recorded failure or a wrapper around it. Any other
+                // exception is a new failure, whose path starts at this step.
+                Exception cause = e;
+                while (cause != null && cause != _failure)
+                    cause = cause.InnerException;
+
+                Path = cause == null ? step : $"{step} > {Path}";
+                _failure = e;
+            }
+        }
+
     }
 }
